Objects handed out by the pool do not all start from the same state. A freshly built one can start with an odd local scale and position when the UI root is scaled or offset, while a reused one starts at zero and one. A reused one also keeps the size, sprite, text, input text and input listeners of the node that had it before. Whether built or reused, an object should start with the same local transform and its original size, and it should lose its old sprite, text and input listeners once it returns to the pool.

Activate promises in its comment that a reused wrap carries no state from its previous node, but the body only covers part of that. It sets localPosition, localScale and localRotation and turns the image white. The size, the sprite, the text and everything on the input field stay as the last node left them. XObj writes sizeDelta on the wrap and XInput writes the text and adds a listener, so these are values that really do change during a wrap's life.

The second half of the problem sits on the build path. MakeNew parents the RectTransform with the one-argument SetParent, which in Unity keeps the world pose. The engine then rewrites the local values so that the object does not move on screen. Under a root with scale one at the origin nothing shows, but a UI root usually belongs to a canvas that is scaled to the screen, and there the new transform takes on the inverse of that scale and offset. The constructor never corrects it.

Take a root at scale 2 placed at (960, 540, 0) with no rotation. A new object is created at the world origin with scale one. After the present SetParent call its localScale is (0.5, 0.5, 0.5) and its localPosition is (-480, -270, 0). A wrap popped from the pool under the same root gets (1, 1, 1) and zero from Activate. So the same request gives two different starting points depending only on whether a spare happened to exist. With the change both give (1, 1, 1) and zero.

Passing false as the second argument to SetParent fixes the scale, but I do not want to rely on it alone. For a RectTransform that call keeps the anchored position, and the local position follows from the anchors and the parent's pivot. If the root's pivot is not in its centre, an anchored position of zero is not a local position of zero, whereas Activate always writes the latter. The safest way to make both paths agree is to run the same code on both, so I put the starting values into one private method, ResetState, and call it from the constructor as well as from Activate. The false argument still earns its place, because the components added afterwards then wake up on a sane transform.

Size needs a little more care than the other values, since there is no obvious constant for it. A plain RectTransform starts at 100 by 100, but a text component can apply a default container size of its own when it is added. Hard-coding 100 by 100 would therefore risk giving reused text a size that new text never has. The constructor runs after all components are in place, so it can read sizeDelta once into a readonly field, and ResetState writes that back. If a node had stretched an image to 300 by 40, the next node today receives 300 by 40; afterwards it receives whatever the object had when it was built.

The content is a different matter from the transform, and I clear it in Destroy rather than in Activate. A spare wrap can sit in the pool for a long time, and until it is reused it would otherwise hold on to a sprite and, through the input listener, to the node that registered it. Clearing on the way in drops those references at once. It happens straight after SetActive(false), so nothing is seen emptying on screen.

The input field has an order trap. Assigning its text raises onValueChanged, so writing an empty string while the old listener is attached would tell the departing node that its user had just deleted everything. If a field holds "abc" when its node goes away, the node must not receive an empty value as a result. The listeners therefore go first and the text second. XInput removes listeners itself before adding its own, so it keeps working unchanged and simply finds nothing to remove on a reused field.

In Activate I also move the reset ahead of SetActive(true), so that components are enabled on the starting values and not on the previous node's. The sibling index is still set after activation, with the same id and z as now, and Destroy still re-sorts to int.MaxValue before pooling. The root goes through the constructor too, but it is not parented there, so the reset writes values it already has.

I leave two things alone. Btn.Node is assigned by XObj for the wrap it gets from the pool, so that link belongs to the caller. Text styling such as font size or colour is probably set by XTxt each time it configures a wrap; that still has to be checked, and the new comments claim only what is actually reset.

A test should build a wrap under a scaled and shifted root and expect local scale one and position zero, then change its size, sprite or text, destroy it, get the same type again and compare it with the first reading. For input it should attach a listener, destroy the wrap, and expect no call carrying an empty string.

@@ -63,9 +63,11 @@
 			GameObject newGo = new GameObject();
 			var rt = newGo.AddComponent<RectTransform>();
 			// Non-root objects are placed under the UI root and get an SButton, which XObj links
-			// back to its node; the root gets neither.
+			// back to its node; the root gets neither. Local values are kept when parenting: keeping
+			// the world pose instead would leave the inverse of the UI root's scale and offset in
+			// the new transform.
 			if (type != XType.Root)
-				rt.SetParent(UiRoot.GetRootRt());
+				rt.SetParent(UiRoot.GetRootRt(), false);
 			Image image = null;
 			SButton btn = null;
 			TMPro.TextMeshProUGUI txt = null;
@@ -105,6 +107,11 @@
 		private readonly int _id;
 		private readonly ZTree _zTree;
 		private readonly XPool _pool;
+		/// <summary>
+		/// The size the object had when it was built. Components may set a default size of their
+		/// own, so it is remembered per wrap.
+		/// </summary>
+		private readonly Vector2 _startSize;
 		private bool _active;
 		private int _z;
 
@@ -121,6 +128,9 @@
 			_z = z;
 			_zTree = zTree;
 			_pool = pool;
+			// All components are in place by now, so this is the final default size.
+			_startSize = Transform.sizeDelta;
+			ResetState();
 			// Insert returns the id used for later updates and the sibling index for the starting
 			// z.
 			if (_zTree != null) {
@@ -131,20 +141,45 @@
 		}
 
 		/// <summary>
-		/// Resets the transform and the image colour, so a reused wrap carries no state from its
-		/// previous node, and re-sorts it for the new z.
+		/// Gives a reused wrap the same transform, size and image colour as a new one and re-sorts
+		/// it for the new z. The content of its previous node was already cleared by Destroy.
 		/// </summary>
 		public void Activate(int z) {
 			_active = true;
 			_z = z;
+			// Reset first, so that components are enabled on the starting values.
+			ResetState();
 			Go.SetActive(true);
 			if (_zTree != null)
 				Transform.SetSiblingIndex(_zTree.Update(_id, _z));
+		}
+
+		/// <summary>
+		/// The starting state shared by new and reused wraps.
+		/// </summary>
+		private void ResetState() {
 			Transform.localPosition = Vector3.zero;
 			Transform.localScale = Vector3.one;
 			Transform.localRotation = Quaternion.identity;
+			Transform.sizeDelta = _startSize;
 			if (Image != null)
 				Image.color = Color.white;
+		}
+
+		/// <summary>
+		/// Drops the sprite, text and input listeners of the node that used the wrap, so a pooled
+		/// wrap neither shows them again nor keeps them alive.
+		/// </summary>
+		private void ClearContent() {
+			if (Image != null)
+				Image.sprite = null;
+			if (TmPro != null)
+				TmPro.text = string.Empty;
+			if (Input != null) {
+				// Assigning text raises onValueChanged, so the old listeners have to go first.
+				Input.onValueChanged.RemoveAllListeners();
+				Input.text = string.Empty;
+			}
 		}
 
 		/// <summary>
@@ -156,6 +191,8 @@
 				throw new System.InvalidOperationException("Cannot destroy root");
 			_active = false;
 			Go.SetActive(false);
+			// The object is hidden by now, so nothing is seen emptying on screen.
+			ClearContent();
 			_z = int.MaxValue;
 			Transform.SetSiblingIndex(_zTree.Update(_id, _z));
 			_pool.DisposeInternal(this);
